A circle can be tested for overlap only against upright rectangles and other circles. A turned rectangle is a polygon, so the best a caller can do is test its upright bounding box, which reports hits in the empty corners. Let a circle be tested against a line segment and against a polygon, with mere touching still not counting, and a small circle wholly inside a polygon counting as a hit. Polygon inside tests should also accept fractional positions, and the nearest point of a segment or polygon should be available. Existing results stay as they are.

The circle has two overlap tests today, one for Rectangle and one for another Circle. The other two shapes in this code, the line segment and the polygon, have no counterpart. That matters because the program does produce polygons: SpatialHelper.Rotated takes a rectangle, an origin and an angle and hands back a Polygon. Once a box is turned, the circle has nothing to ask about it.

The obvious workaround is to put an upright box around the turned shape and use the rectangle test. For a polygon with vertices (10,0), (20,10), (10,20) and (0,10), that box runs from 0 to 20 on both axes. A circle at (1,1) with radius 5 has its centre inside the box, so the rectangle test says yes. The nearest point of the real shape is (5,5), at squared distance 32, while the squared radius is only 25. The circle sits in the empty corner and should miss.

The rectangle test ends by comparing a squared distance with radius * radius, using a strict less-than. I want the new tests to end in exactly that comparison, so that all the shapes agree about touching. What is missing is therefore not a new kind of collision rule but a way to get the nearest point of a segment and of a polygon. With those two, each circle overload is a single line.

For a segment, the nearest point comes from projecting the point onto the direction from one end to the other and clamping the resulting fraction to 0..1. With the segment from (0,0) to (10,0) and the point (4,3), the fraction is 0.4 and the answer is (4,0). With the point (14,3) the raw fraction is 1.4, the clamp brings it down to 1, and the answer is the end point (10,0). This belongs on Line, next to from and to, because the polygon needs it for every edge as well.

A segment whose two ends coincide needs its own branch. Its squared length is zero, so the projection would divide zero by zero and the resulting NaN would make every later comparison false. Such segments are not exotic here: a repeated vertex in a polygon makes one, and the closing edge of a single-vertex polygon runs from that vertex to itself. Returning the start point is exact in that case, since it is the only point there is.

For a polygon, looking at the edges alone is not enough. Take the same turned square and a circle at (10,10) with radius 2. The nearest edge point is at squared distance 50, far more than 4, so an edge-only test would report a miss for a circle sitting in the middle of the shape. The inside of the polygon has to count as part of it. I get that by returning the given point unchanged when it is inside; the distance is then 0, and 0 is less than 4.

I could instead have the circle return true as soon as its centre is inside. I prefer the distance form because of circles with no size. Circle.Zero() gives a radius of 0, and the strict comparison in the rectangle test can never be satisfied by a zero radius. Going through the distance gives 0 < 0, which is false, so an empty circle misses polygons just as it misses rectangles. An early return would have made the two shapes disagree.

The inside test takes a Point today, which holds whole numbers, while a circle's Position is a Vector2. Truncating the centre would give wrong answers near an edge. With the same square, a centre at (15.8, 5.5) lies just outside the upper right edge, because at that row the edge is at x = 15.5. Truncated to (15, 5) it lands exactly on the edge and the ray test counts it as inside. The true squared distance is about 0.045, so a circle of radius 0.1 must miss, yet the truncated centre would call it a hit.

So the existing body moves to a form that takes a Vector2, and the Point form becomes a thin call to it. The vertices are Vector2 values, so arithmetic between them and an integer coordinate already converts that coordinate to float; doing the conversion up front does not alter the outcome. Map.cs passes a Point built from a truncated world position, and that call keeps its meaning. I build the vector from the two coordinates with the plain constructor, which needs nothing beyond the Vector2 type already in use.

When the centre is outside, the nearest point of the polygon lies on its outline, so I walk the closed edges and keep the closest candidate. I compare squared distances, which order the same way as real ones and match what the circle needs at the end. ClosestIntersection already starts by calling ToLineList on Temp.ListLine, and I follow that pattern. The inside test fills the same list just before, so relying on its leftovers would save a few small objects, but it would tie one method to a side effect of another. I accept the second fill.

Using the shared list has a consequence worth stating in the doc comments: asking a circle about a polygon overwrites Temp.ListLine. Anyone looping over that list while making the call would have it changed under them. The other polygon queries that fill the list carry the same hazard, so this is no new kind of trap, but on the circle it is less obvious, so the comment belongs there too. An empty polygon has no edges and throws on the closing edge, where index Count - 1 is -1; I keep that and document it.

One alternative is to reuse the segment intersection by shooting a line from the centre towards the shape. It does not fit. There is no single direction to shoot in, and the routine reports a miss by returning Vector2.Zero, so an honest hit at the origin looks like no hit. The nearest-point approach has no such marker value: a polygon lying across the origin is handled like any other. I leave the intersection routine alone, since its callers depend on the marker.

The opening comment of the file describes the circle as testing rectangles and other circles, and says the polygon edges are walked for two purposes. Both statements become incomplete, so I rewrite that comment along with the code. Adding overloads does not redirect existing calls: a Rectangle or Circle argument still binds to its own method, since neither converts to a line or a polygon.

Tests should pin the turned square: centre (1,1) misses with radius 5 and hits with radius 6, since 36 exceeds 32. Centre (10,10) hits with radius 2 and misses with radius 0. For the segment from (0,0) to (10,0), a circle at (4,3) should miss at radius 3 and hit at radius 4, and one at (14,3) should miss at radius 5, because the end point is at squared distance 25. A zero-length segment and the fractional centre at (15.8, 5.5) with radius 0.1 complete the set, and the existing whole-number inside checks should hold unchanged.

@@ -1,10 +1,12 @@
 /*
- * Provides 2D geometry helpers for collision checks: a circle that tests overlap with rectangles
- * and other circles, a line segment with a static segment-intersection routine, and a polygon
- * stored as an ordered vertex list. Polygon methods first turn the vertices into closed edges with
- * ToLineList, which writes into the shared Temp.ListLine, then walk those edges either for a
- * ray-crossing inside test or to find the nearest hit along a line. Line.Intersects signals no hit
- * by returning Vector2.Zero, and ClosestIntersection relies on that.
+ * Provides 2D geometry helpers for collision checks: a circle that tests overlap with rectangles,
+ * other circles, line segments and polygons, a line segment with a nearest-point lookup and a
+ * static segment-intersection routine, and a polygon stored as an ordered vertex list. Polygon
+ * methods first turn the vertices into closed edges with ToLineList, which writes into the shared
+ * Temp.ListLine, then walk those edges for a ray-crossing inside test, to find the nearest hit
+ * along a line, or to find the polygon point nearest to a position. Line.Intersects signals no hit
+ * by returning Vector2.Zero, and ClosestIntersection relies on that; the nearest-point methods
+ * always have an answer and use no such marker.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,15 @@
             return distanceSquared < radius * radius;
         }
 
+        /// <summary>
+        /// Tests against the segment between the line's two ends, not the endless line through
+        /// them. As with rectangles, a circle that only touches is not a hit.
+        /// </summary>
+        public bool Intersects(Line line)
+        {
+            return Vector2.DistanceSquared(Position, line.ClosestPoint(Position)) < radius * radius;
+        }
+
         public bool Intersects(Circle circle)
         {
             var distance = Vector2.Distance(Position, circle.Position);
@@ -44,6 +55,17 @@
             return distance < radius + circle.radius;
         }
 
+        /// <summary>
+        /// The inside of the polygon counts as part of it, so a small circle far from every edge
+        /// is still a hit. Overwrites the shared Temp.ListLine.
+        /// </summary>
+        public bool Intersects(Polygon polygon)
+        {
+            // A centre inside the polygon is its own nearest point, so the distance is zero and
+            // any circle with a size hits; a radius of 0 never does, the same as for rectangles.
+            return Vector2.DistanceSquared(Position, polygon.ClosestPoint(Position)) < radius * radius;
+        }
+
         public static Circle Zero()
         {
             return new Circle(Vector2.Zero, 0);
@@ -61,6 +83,27 @@
             to = _to;
         }
 
+        /// <summary>
+        /// Gives the point on the segment that lies nearest to the given point.
+        /// </summary>
+        public Vector2 ClosestPoint(Vector2 point)
+        {
+            var direction = to - from;
+            var lengthSquared = direction.LengthSquared();
+
+            // Both ends are the same point, so there is no direction to project onto.
+            if (lengthSquared == 0)
+            {
+                return from;
+            }
+
+            // Fraction along the segment of the point's projection; e.g. (0,0)-(10,0) and point
+            // (4,3) give 0.4, so (4,0), while point (14,3) gives 1.4, clamped to the end (10,0).
+            var fraction = MathHelper.Clamp(Vector2.Dot(point - from, direction) / lengthSquared, 0, 1);
+
+            return from + direction * fraction;
+        }
+
         public static Vector2 Intersects(Line AB, Line CD)
         {
             // Cross product of the two direction vectors; it is zero when the segments are
@@ -161,6 +204,14 @@
         }
 
         public bool PointInPolygon(Point point)
+        {
+            return PointInPolygon(new Vector2(point.X, point.Y));
+        }
+
+        /// <summary>
+        /// Takes positions with fractions, which a Point would have to truncate.
+        /// </summary>
+        public bool PointInPolygon(Vector2 point)
         {
             // A ray from the point toward +X flips inside at each edge crossed, so an odd number
             // of crossings means inside.
@@ -204,6 +255,39 @@
             lines.Add(new Line(this[Count - 1], this[0]));
         }
 
+        /// <summary>
+        /// Gives the point of the polygon, its inside included, that lies nearest to the given
+        /// point; a point already inside comes back unchanged. Overwrites the shared
+        /// Temp.ListLine, and an empty polygon throws as in ToLineList.
+        /// </summary>
+        public Vector2 ClosestPoint(Vector2 point)
+        {
+            if (PointInPolygon(point))
+            {
+                return point;
+            }
+
+            // From outside, the nearest point always lies on one of the edges.
+            ToLineList(Temp.ListLine);
+            Vector2 result = this[0];
+            float closest = float.MaxValue;
+
+            foreach (var line in Temp.ListLine)
+            {
+                var candidate = line.ClosestPoint(point);
+                // Squared distances order the same way as distances, so no root is needed.
+                var distanceSquared = Vector2.DistanceSquared(point, candidate);
+
+                if (distanceSquared < closest)
+                {
+                    result = candidate;
+                    closest = distanceSquared;
+                }
+            }
+
+            return result;
+        }
+
         public Vector2 ClosestIntersection(Line line)
         {
             ToLineList(Temp.ListLine);
